When the active worksheet changes, the panel raises the "element selected" automation event on itself, so a screen reader is never told which tab became selected. The event also fires when focus only moves between panes of one worksheet. It can be missed when the tabs changed just before, or when the active tab is hidden.

Clients should hear about a selection change once, from the worksheet tabs concerned, after the change has settled. They should be told when no tab is selected any more, and hear nothing if the selection is unchanged or on creation.

The panel acts as a selection container whose items are worksheet tab peers. GetSelection returns the peer whose Worksheet equals the pane manager's Worksheet, so by the panel's own definition selection is a question about worksheets. The notification side answers a different question. UpdateWorksheetPane compares each peer's old Pane with its new one and raises SelectionItemPatternOnElementSelected if any of them differ. Those two views agree in the simplest case and drift apart in several others.

The first fault is the source of the event. SelectionItemPatternOnElementSelected belongs to an item, and clients read the sender to learn what was selected. Here it is raised with this, which is the panel. A client that handles it gets the tab container and has to query GetSelection to find out which tab is meant, if it bothers at all. The event has to come from the worksheet peer.

The second fault is that a pane change counts as a selection change. Say Sheet1 is active and split, and the active pane moves from pane A to pane B. The Sheet1 peer goes from A to B, oldPane != newPane is true, and the panel announces a selection although GetSelection returns the same peer before and after. Under the new lines the peer still receives pane B, but the selected peer equals the one last announced, so nothing is raised.

The third fault is quieter. VerifyList assigns panes itself while it rebuilds the list, using the same rule. The list is lazy, so a dirty list is probably rebuilt at the moment UpdateWorksheetPane starts enumerating it. Take Sheet1 and Sheet2 with Sheet1 active, add a Sheet3 tab so the list is dirty, then activate Sheet2 with pane B. The foreach triggers VerifyList, which already gives Sheet2 pane B and Sheet1 null. The loop then reads oldPane as B and newPane as B, the flag stays false, and no event goes out. With the new lines the announced peer is still Sheet1's and the selected one is Sheet2's, so the difference is found no matter who assigned the panes.

There is also a case nobody checks at all. The visible-tabs branch of OnSubObjectPropertyChanged only dirties the list. If the active worksheet's tab is hidden, GetSelection goes from one element to null and no selection event says so. The handler has to check the selection too.

All of this points to remembering what clients were last told and comparing against it, rather than deriving the answer from pane values. I keep that in _announcedPeer and put the definition of the selected peer in GetSelectedPeer, which GetSelection uses as well. The query and the notification then cannot disagree. I considered patching the pane comparison, for instance by having VerifyList report back what it changed, but that would still treat panes as selection and would raise events in the middle of a rebuild.

The next question is when to compare. Doing it inside each setter or handler is tempting, but the layout manager assigns SheetPaneManager and TabManager on the peer as two separate steps. Between those steps the new worksheet may have no matching tab, and an immediate check would announce that nothing is selected, followed at once by the real selection. A tab collection that is cleared and refilled would have the same effect, and checking on every change would also force a rebuild each time and lose the benefit of laziness.

So I queue one check on the dispatcher and let a pending flag collapse any further requests. The priority is ContextIdle. Invalidating the panel's children probably leads to a refresh at Background priority, and a freshly created tab peer is only useful as an event source once it is connected to the automation tree. Running below Background gives that refresh the chance to happen first. The cost is that the event no longer fires synchronously inside the property change. For a client in another process that is not a meaningful difference, and GetSelection itself stays immediate.

When the check finds a difference, the old peer reports IsSelected going from true to false, the new one reports false to true, and the new one then raises SelectionItemPatternOnElementSelected. For a plain switch from Sheet1 to Sheet2, the present code produces one event from the panel; the new code produces two property changes and one selected event, each from the tab it describes. If nothing is selected, the panel raises SelectionPatternOnInvalidated, which is an event that does belong to the container.

The old peer needs care. If its tab was hidden, the rebuilt list no longer contains it, and speaking on behalf of an element that has left the tree helps no one. I therefore only raise the deselection when the peer is still in _worksheets. If a tab is hidden and a rebuild drops its peer, showing it again creates a new peer; the comparison sees a different element and announces it, which is right because clients know it as a new element.

Creation must stay silent. The constructor assigns both managers, and both assignments lead to UpdateWorksheetPane, which now queues a check. I record the starting selection at the end of the constructor, so the queued check finds the same peer and returns. That needs no separate initialisation flag, and if the worksheet does change between construction and the check, that change is still announced.

The pending flag is cleared before anything else in the check. If raising an event causes something to switch worksheets again, that switch can queue its own check instead of being swallowed. _announcedPeer is also updated before the events go out, for the same reason.

The pane rule exists twice today, once in UpdateWorksheetPane and once in VerifyList, with a comment asking the reader to trust that they match. Since pane assignment no longer decides about events, both can call one small helper that gives the peer of the active worksheet the active pane and every other peer null. With no pane manager every peer still gets null. What I still have to check is whether the tab peer raises IsSelected itself when its Pane is set; if it does, one of the two should go.

Tests should pin the sender and the number of events after the dispatcher has drained: a switch between two sheets gives one selected event from the second tab; moving between panes of one sheet gives none; adding a tab and then switching gives one; hiding the active tab gives an invalidated event from the panel and no selected event; replacing both managers in a row gives a single announcement; constructing the peer gives none. GetSelection should return the same element as before in each of these states, including null when no visible tab matches.

@@ -6,6 +6,12 @@
  * rebuilding. Changes to the active pane push the current pane onto the peer of the active
  * worksheet through UpdateWorksheetPane. When the collection is dirtied it also invalidates the
  * panel's automation children so clients requery them.
+ *
+ * Selection events are not raised from those notifications directly. Each notification queues a
+ * check, and one check covers all notifications that arrive before it runs. It compares the peer of
+ * the active worksheet with the peer that was last announced and raises events only when they
+ * differ. The events come from the worksheet peers; the panel itself only reports that no worksheet
+ * tab is selected any more.
  */
 namespace Infragistics.AutomationPeers
 {
@@ -27,6 +33,17 @@
 			private Infragistics.IPropertyChangeListener _listener;
 
 			private System.Windows.FrameworkElement _paneAreaElement;
+
+			/// <summary>
+			/// The worksheet peer that automation clients currently take to be selected, or null if
+			/// they take none to be. It lags behind GetSelectedPeer until the queued check has run.
+			/// </summary>
+			private WorksheetTabItemAutomationPeer _announcedPeer;
+
+			/// <summary>
+			/// True while a selection check is waiting on the dispatcher.
+			/// </summary>
+			private bool _isSelectionUpdatePending;
 
 
 		#endregion //Members	
@@ -45,6 +62,10 @@
 			_worksheets = new WorksheetPeerCollection(this);
 			this.SheetPaneManager = owner.LayoutManager.SheetPaneManager;
 			this.TabManager = owner.LayoutManager.TabManager;			
+
+			// The selection the panel starts with is recorded rather than announced, so the check
+			// queued by the setters above finds no difference and raises nothing.
+			_announcedPeer = this.GetSelectedPeer();
 		}
 		#endregion //Constructor
 
@@ -144,6 +165,25 @@
 		#region Methods
 			#region Private
 
+				#region GetSelectedPeer
+			/// <summary>
+			/// Returns the peer of the active worksheet, or null when there is no pane manager or no
+			/// visible tab matches its worksheet.
+			/// </summary>
+			private WorksheetTabItemAutomationPeer GetSelectedPeer()
+			{
+				if (_sheetPaneManager == null)
+				{
+					return null;
+				}
+
+				// Selection follows the pane manager's worksheet rather than the tab manager's
+				// selected tabs, so there is at most one selected peer.
+				var worksheet = _sheetPaneManager.Worksheet;
+				return _worksheets.FirstOrDefault(p => p.Worksheet == worksheet);
+			}
+				#endregion //GetSelectedPeer
+
 				#region OnSubObjectPropertyChanged
 			private void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 			{
@@ -154,12 +194,17 @@
 					if (null != _tabManager && sender == _tabManager.VisibleTabs)
 					{
 						_worksheets.Dirty();
+
+						// Hiding or showing the tab of the active worksheet changes the selection
+						// without any pane change, so the selection is checked here as well.
+						this.QueueSelectionUpdate();
 					}
 				}
 				else if (sender is Infragistics.Controls.Grids.Core.SpreadsheetPaneManager && "ActivePane" == property)
 				{
 					// A new active pane may belong to a different worksheet, so every peer's pane
-					// is recomputed.
+					// is recomputed and the selection is checked. A move between two panes of the
+					// same worksheet leaves the selection alone and raises no selection event.
 					this.UpdateWorksheetPane();
 				}
 			}
@@ -177,32 +222,96 @@
 				}
 
 				#endregion //OnSubObjectPropertyChanged (static class callback)
+
+				#region ProcessSelectionUpdate
+			/// <summary>
+			/// Compares the selected peer with the one announced last and, if they differ, tells
+			/// automation clients about the new selection.
+			/// </summary>
+			private void ProcessSelectionUpdate()
+			{
+				// Cleared first, so a change made in response to the events below can queue
+				// another check.
+				_isSelectionUpdatePending = false;
+
+				var oldPeer = _announcedPeer;
+				var newPeer = this.GetSelectedPeer();
+
+				if (oldPeer == newPeer)
+				{
+					return;
+				}
+
+				_announcedPeer = newPeer;
+
+				// A peer whose tab is no longer visible has left the automation tree, so only a
+				// peer that is still listed reports that it was deselected.
+				if (oldPeer != null && _worksheets.Any(p => p == oldPeer))
+				{
+					oldPeer.RaisePropertyChangedEvent(System.Windows.Automation.SelectionItemPatternIdentifiers.IsSelectedProperty, true, false);
+				}
+
+				if (newPeer != null)
+				{
+					// The item is the source of these events, which is how clients learn which
+					// worksheet was selected.
+					newPeer.RaisePropertyChangedEvent(System.Windows.Automation.SelectionItemPatternIdentifiers.IsSelectedProperty, false, true);
+					newPeer.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.SelectionItemPatternOnElementSelected);
+				}
+				else
+				{
+					// There is no item left to speak for the selection, so the container does.
+					this.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.SelectionPatternOnInvalidated);
+				}
+			}
+				#endregion //ProcessSelectionUpdate
+
+				#region QueueSelectionUpdate
+			/// <summary>
+			/// Schedules one selection check, however many changes arrive before it runs. The
+			/// managers and the visible tabs change one after another, and the states in between are
+			/// not worth announcing.
+			/// </summary>
+			private void QueueSelectionUpdate()
+			{
+				if (_isSelectionUpdatePending)
+				{
+					return;
+				}
+
+				_isSelectionUpdatePending = true;
+
+				// ContextIdle is below Background, so pending background work such as a refresh of
+				// the automation children comes before the events.
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(this.ProcessSelectionUpdate));
+			}
+				#endregion //QueueSelectionUpdate
+
+				#region UpdatePeerPane
+			/// <summary>
+			/// Gives the active pane to the peer whose worksheet matches the pane manager's
+			/// worksheet and null to any other peer. With no pane manager the pane is always null.
+			/// </summary>
+			private void UpdatePeerPane(WorksheetTabItemAutomationPeer peer)
+			{
+				var worksheet = null != _sheetPaneManager ? _sheetPaneManager.Worksheet : null;
+				var pane = null != _sheetPaneManager ? _sheetPaneManager.ActivePane : null;
+
+				peer.Pane = peer.Worksheet == worksheet ? pane : null;
+			}
+				#endregion //UpdatePeerPane
+
 				#region UpdateWorksheetPane
 			private void UpdateWorksheetPane()
 			{
-				var worksheet = null != _sheetPaneManager ? _sheetPaneManager.Worksheet : null;
-				var pane = null != _sheetPaneManager ? _sheetPaneManager.ActivePane : null;
-
-				bool raiseSelectionChanged = false;
-
 				foreach (var item in _worksheets)
 				{
-					var oldPane = item.Pane;
-					// Only the peer whose worksheet matches the pane manager's worksheet gets the
-					// active pane; every other peer gets null. With no pane manager, every peer's
-					// pane becomes null.
-					SpreadsheetPane newPane = item.Worksheet == worksheet ? pane : null;
-					item.Pane = newPane;
-
-					// A single flag collects changes across all peers, so at most one selection
-					// event is raised per call even if two peers change.
-					raiseSelectionChanged = raiseSelectionChanged || oldPane != newPane;
-				}
-
-				if (raiseSelectionChanged)
-				{
-					this.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.SelectionItemPatternOnElementSelected);
-				}
+					this.UpdatePeerPane(item);
+				}
+
+				// Pane values do not tell whether the selection changed: enumerating a dirty list
+				// assigns them before this loop sees them. The queued check compares peers instead.
+				this.QueueSelectionUpdate();
 
 			}
 				#endregion //UpdateWorksheetPane	
@@ -255,9 +364,6 @@
 
 						if (null != tabManager)
 						{
-							var worksheet = null != _owner._sheetPaneManager ? _owner._sheetPaneManager.Worksheet : null;
-							var pane = null != _owner._sheetPaneManager ? _owner._sheetPaneManager.ActivePane : null;
-
 							foreach (var tab in tabManager.VisibleTabs)
 							{
 								WorksheetTabItemAutomationPeer peer;
@@ -268,17 +374,10 @@
 									peer = new WorksheetTabItemAutomationPeer(_owner, tab.Worksheet, _owner._paneAreaElement);
 								}
 
-								// This applies the same pane rule as UpdateWorksheetPane, so
-								// freshly built peers already carry the active pane without
-								// waiting for another update.
-								if (tab.Worksheet == worksheet)
-								{
-									peer.Pane = pane;
-								}
-								else
-								{
-									peer.Pane = null;
-								}
+								// Freshly built peers already carry the active pane without
+								// waiting for another update. No selection event is raised
+								// during a rebuild; the queued check takes care of that.
+								_owner.UpdatePeerPane(peer);
 
 								list.Add(peer);
 							}
@@ -310,15 +409,10 @@
 
 			System.Windows.Automation.Provider.IRawElementProviderSimple[] System.Windows.Automation.Provider.ISelectionProvider.GetSelection()
 			{
-				if (this._sheetPaneManager != null)
-				{
-					// Selection follows the pane manager's worksheet rather than the tab manager's
-					// selected tabs, so at most one peer is returned.
-					var peer = this._worksheets.FirstOrDefault(p => p.Worksheet == this._sheetPaneManager.Worksheet);
-					if (peer != null)
-					{
-						return new System.Windows.Automation.Provider.IRawElementProviderSimple[] { this.ProviderFromPeer(peer) };
-					}
+				var peer = this.GetSelectedPeer();
+				if (peer != null)
+				{
+					return new System.Windows.Automation.Provider.IRawElementProviderSimple[] { this.ProviderFromPeer(peer) };
 				}
 
 				// Null is returned when there is no pane manager or no visible tab matches its
